The terminal table can only be listed by walking the first-name/next-name pair, and that walk moves the current selection and leaves it at slot 0 when it ends. Looking up a terminal by name also selects it, and there is no way to read an arbitrary slot except by indexing the public array directly. Code that only wants to show or inspect the configured terminals, such as a picker or a summary, therefore loses the user's current terminal. I want read-only ways to list the named terminals, find a terminal's slot by name and read a given slot, all without touching the selection.

The class keeps ten Terminal slots and a single integer, SelectedTerminal, that has two jobs. It is the current selection that SelectNext, SelectPrevious and GetSelectedTerminal work with. It is also the cursor that GetFirstTerminalName and GetNextTerminalName advance while they list names. GetFirstTerminalName sets the index to 0, and each call to GetTerminalName leaves it one past the slot it returned. When the list runs out, the index goes back to 0 and the call returns null. The header comment already says that listing changes the selection. That is the weakness: anything that lists names has to save and restore the index itself or accept that the selection is gone.

Lookup by name has the same coupling. GetConfigFromItemName writes SelectedTerminal = i as soon as it finds a match, so a caller cannot ask "which slot is this name in?" without also choosing that slot. Nothing in the class reads slot n without selecting it either, so callers index Terminals directly. The quick IP change form reads Terminals[_index].IpAddress that way, and so does the POS form. Direct indexing skips the slot-0 validation that GetSelectedTerminal applies.

Here is an example of what happens today. Slot 0 is named "Terminal 1", slot 3 is named "Counter", and the user has selected slot 3 on the configuration page. A helper that fills a list box calls GetFirstTerminalName and gets "Terminal 1" with the index at 1. GetNextTerminalName skips 1 and 2, returns "Counter" and leaves the index at 4. The next call scans 4 to 9, resets the index to 0 and returns null. The names are right, but SelectedTerminal has gone from 3 to 0. The next GetSelectedTerminal then returns slot 0, and the group box caption built from GetSelectedTerminalIndex() + 1 shows the wrong terminal.

I want to add three read-only members next to the existing ones instead of changing the existing ones. The POS form depends on GetFirstTerminalName and GetNextTerminalName as they are, and a test expects SelectedTerminal to be 0 after the POS form has loaded. If I changed the cursor behaviour, I would change what those callers get. GetTerminalNames returns a string array of every non-empty name in slot order. GetTerminal(int index) returns one slot without selecting it. FindTerminalIndex(string name) returns the matching slot or -1. None of the three assigns SelectedTerminal.

I also considered making the cursor a separate private field, so that listing would stop touching the selection altogether. The class comment, however, documents that listing moves the index, SelectedTerminal is public, and it is serialized with the rest of the configuration. Splitting it would silently change what GetFirstTerminalName leaves behind for callers that may rely on the reset to 0. I also considered an out parameter on GetConfigFromItemName, but the minimal answer to "where is this name" is an index, and -1 is the usual signal for no match.

GetTerminalNames should produce exactly what the first/next walk produces, so the two can be used interchangeably. The walk validates slot 0 before its first read, which guarantees slot 0 a name, and it replaces a table of the wrong length with the defaults. To keep the two consistent, I am moving that length check out of GetTerminalName into a private EnsureTerminalTable helper. Both the existing walk and the new list call it. The inline block becomes a single call with the same condition, the same fresh array and the same InitializeWithDefaults. The walk keeps its behaviour, because InitializeWithDefaults already sets SelectedTerminal to 0 before the scan starts, just as it did when the code was inline.

The helper's comment has to be honest about one thing: replacing the table resets the selection. That reset is the single case where GetTerminalNames can move SelectedTerminal. It only happens when the loaded array has a length other than ten, and then every loaded terminal is dropped anyway, so a reset is the only sensible state. GetTerminalNames then calls ValidateFirstTerminal and collects names with string.IsNullOrEmpty, which is the same test the walk uses, so the two cannot disagree about which slots count as named. Because slot 0 is validated first, the list is never empty. The method needs List<string>, so I am adding the System.Collections.Generic import above the existing System.Xml.Serialization one.

With the example above, GetTerminalNames returns { "Terminal 1", "Counter" } and SelectedTerminal stays 3. If slot 0 had an empty name, the validation would first set it to "Terminal 1", as GetFirstTerminalName already does, and the list would begin with that name.

GetTerminal(int index) mirrors GetSelectedTerminal: when the slot asked for is 0, it runs ValidateFirstTerminal before returning, so reading slot 0 by index gives the same filled-in defaults as reading it through the selection. It returns null for an index below 0, at or above NumberTerminals, or past the end of the actual array. Out-of-range requests are easy to make here, because GetSelectedTerminalIndex can briefly be 10 during a walk. Returning null is the same convention GetConfigFromItemName uses for "nothing there" and avoids an exception from a read-only accessor. GetTerminal(3) in the example returns the "Counter" terminal and leaves the index at 3. GetTerminal(10) returns null.

FindTerminalIndex uses the same exact == comparison over the ten slots as GetConfigFromItemName, so the two agree on every real name. It returns -1 for a null or empty name. The existing method rejects only "" explicitly, and a null argument there would match the first unnamed slot. I am leaving GetConfigFromItemName untouched rather than rebuilding it on top of the new lookup, because that would change its result for null. A separate, stricter lookup is safer than quietly changing a selecting method the POS form calls with combo box text. FindTerminalIndex("Counter") returns 3 whatever is selected. FindTerminalIndex("") and FindTerminalIndex("Missing") both return -1. In all three cases SelectedTerminal is unchanged.

The documentation has to move with the code. The class header gains a sentence saying the table can be listed, searched and read without moving the selection, with slot 0 still validated when it is listed or read. The GetFirstTerminalName summary says that this walk moves SelectedTerminal and points to GetTerminalNames for the same names without that. The GetConfigFromItemName summary points to FindTerminalIndex for finding a slot without selecting it. The comment that sat above the length check moves into the helper and now also mentions the selection reset, since the helper's new caller cares about it.

Nothing that callers do today changes. SelectNext, SelectPrevious, ClearAll, GetSelectedTerminal, GetSelectedTerminalIndex, GetConfigFromItemName and the first/next walk keep their results and their effect on SelectedTerminal. The serialized shape is untouched, because the three new members are methods and the XmlArray attributes on Terminals stay as they are. The test that reads SelectedTerminal after the POS form loads still sees 0, since the POS form still uses the walk.

Tests should pin down several things. After Initialize, setting slot 3's name and selecting slot 3, GetTerminalNames returns "Terminal 1" and then that name, and SelectedTerminal is still 3. The same table walked with GetFirstTerminalName and GetNextTerminalName yields the same sequence followed by null. FindTerminalIndex returns the slot for a present name and -1 for an absent, empty or null name, and never changes SelectedTerminal. GetTerminal returns null for -1 and 10, returns the slot object for 0 to 9, and fills slot 0's empty IpAddress with "127.0.0.1". A configuration whose Terminals array has a different length comes back from GetTerminalNames as just "Terminal 1", with SelectedTerminal at 0.

@@ -5,8 +5,11 @@
  * directions, and whenever it lands on slot 0 the first terminal's missing address, ports, name
  * and COM port are filled with defaults. Listing with GetFirstTerminalName and then repeated
  * GetNextTerminalName advances SelectedTerminal itself, so listing changes the selection; the end
- * of the list is signalled by null with the index reset to 0.
+ * of the list is signalled by null with the index reset to 0. GetTerminalNames, GetTerminal and
+ * FindTerminalIndex list, read and search the table without moving the selection, though listing
+ * or reading slot 0 still fills its missing fields.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PayClient.Config
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Validating first guarantees slot 0 has a name, so the first call of a listing never
-        /// returns null.
+        /// returns null. This listing moves SelectedTerminal; GetTerminalNames gives the same names
+        /// without doing so.
         /// </summary>
         public string GetFirstTerminalName()
         {
@@ -135,6 +139,26 @@
         public string GetNextTerminalName()
         {
             return GetTerminalName();
+        }
+
+        /// <summary>
+        /// Lists the names of all named slots in slot order without moving SelectedTerminal, giving
+        /// the same names as GetFirstTerminalName followed by GetNextTerminalName. Slot 0 is
+        /// validated first, so the list is never empty. Only a table of the wrong length, which is
+        /// replaced with the defaults, resets the selection to 0.
+        /// </summary>
+        public string[] GetTerminalNames()
+        {
+            EnsureTerminalTable();
+            ValidateFirstTerminal();
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < NumberTerminals; i++)
+            {
+                if (!string.IsNullOrEmpty(Terminals[i].Name))
+                    names.Add(Terminals[i].Name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -153,13 +177,7 @@
                 return null;
             }
 
-            // An array of any other length is replaced with the defaults, which drops every loaded
-            // terminal.
-            if (Terminals.Length != NumberTerminals) 
-            {
-                Terminals = new Terminal[NumberTerminals];
-                InitializeWithDefaults();
-            }
+            EnsureTerminalTable();
 
             do
             {
@@ -175,6 +193,19 @@
             return null;
         }
 
+        /// <summary>
+        /// An array of any other length is replaced with the defaults, which drops every loaded
+        /// terminal and returns the selection to slot 0.
+        /// </summary>
+        private void EnsureTerminalTable()
+        {
+            if (Terminals.Length != NumberTerminals)
+            {
+                Terminals = new Terminal[NumberTerminals];
+                InitializeWithDefaults();
+            }
+        }
+
         public int GetSelectedTerminalIndex()
         {
             return SelectedTerminal;
@@ -190,8 +221,24 @@
         }
 
         /// <summary>
+        /// Returns the terminal in the given slot without selecting it, or null for an index outside
+        /// the table. Like GetSelectedTerminal, reading slot 0 fills its missing fields first.
+        /// </summary>
+        public Terminal GetTerminal(int index)
+        {
+            if (index < 0 || index >= NumberTerminals || index >= Terminals.Length)
+                return null;
+
+            if (index == 0)
+            {
+                ValidateFirstTerminal();
+            }
+            return Terminals[index];
+        }
+
+        /// <summary>
         /// Selects and returns the first slot whose name matches exactly; with no match it returns
-        /// null and keeps the selection.
+        /// null and keeps the selection. FindTerminalIndex finds the slot without selecting it.
         /// </summary>
         public Terminal GetConfigFromItemName(string item)
         {
@@ -205,6 +252,22 @@
                     return Terminals[i];
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the slot of the first terminal whose name matches exactly, or -1 when there is no
+        /// match or the name is null or empty. Unlike GetConfigFromItemName it never changes the
+        /// selection.
+        /// </summary>
+        public int FindTerminalIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            for (int i = 0; i < NumberTerminals; i++)
+                if (Terminals[i].Name == name)
+                    return i;
+            return -1;
         }
 
         /// <summary>
